The Intrastat settings hold a conversion factor for the supplementary unit, but nothing says what to do when the converted quantity is not a whole number. A factor of 0.3 turns 4 pieces into 1.2 units, and there is no way to configure a declaration in whole units. We want a setting that chooses between leaving the figure as it is, rounding to the nearest whole unit and rounding up. The settings object should also return the converted quantity itself, so every user of it gets the same figure. Existing installations must keep unrounded results by default.

The settings object carries the Intrastat conversion as a bare number. IntrastatFattoreUnitaDiMisura is a double that the constructor sets to 1, and its comment explains that 5 × 1 leaves 5. That describes the harmless case. As soon as someone configures a real factor, the product is often fractional, and the settings around the factor say nothing about what should happen to the fraction.

Take a factor of 0.3 and a quantity of 4. All the present lines offer is the factor, so whoever reads it multiplies and gets 1.2. If the installation has to declare whole units, the rounding must live in the calling code, fixed for everybody. That is awkward for a value whose unit is already configurable through IntrastatUnitaDiMisuraOpt and IntrastatUnitaDiMisuraValue. The unit can be chosen, while the precision that goes with it cannot.

I want a third choice beside the unit and the factor: IntrastatArrotondamento, with the values Nessuno, Matematico and PerEccesso. Two Y/N strings in the style of IntrastatUtilizzarePeso would also be possible, but they allow a contradictory state in which both kinds of rounding are on. An enum rules that out, and the unit option beside it is already an enum. I number it from 1 as that one is, so the two read alike.

A setting alone would leave each caller to interpret it, and two callers could easily disagree about halves. So I also add CalcolaQuantitaIntrastat, which multiplies by the factor and then applies the chosen rounding. It needs only values that this object already owns plus the quantity passed in, so this is a reasonable home for it. With a factor of 0.3 and a quantity of 4 it returns 1.2 under Nessuno, 1 under Matematico and 2 under PerEccesso.

Halves need an explicit decision. Math.Round on a double sends midpoints to the even neighbour by default, so 5 × 0.5 = 2.5 would become 2, while 3.5 would become 4. Someone checking a declaration by hand expects 3 and 4. I therefore pass MidpointRounding.AwayFromZero, and the enum comment states that halves go away from zero, so the behaviour does not have to be discovered from the output.

Rounding up has a subtler trap. A quantity of 100 with a factor of 0.07 should give exactly 7, but the double product is 7.000000000000001, and Math.Ceiling would turn that into 8. That is a whole extra unit created by binary arithmetic. Before either kind of rounding I clean the product to six decimals, which brings it back to 7. Converting to decimal would also avoid the noise, but it throws on very large or non-numeric doubles, which plain multiplication does not. The price of my approach is that a true excess smaller than half a millionth of a unit is ignored, and I accept that for a quantity of goods.

The cleaning must not touch the unrounded case. Under Nessuno the method returns the raw product, the same figure a caller gets today by multiplying by the factor, noise included. The same branch also catches any value outside the three names, including 0, so a zero that reaches the property by some route other than the constructor means no rounding and does not cause a failure. For negative quantities, Math.Ceiling moves towards zero: −1.2 becomes −1. I keep that meaning and describe PerEccesso as the next whole unit upwards.

Compatibility rests on the defaults. The constructor sets Nessuno next to the factor of 1, so a new object behaves as the present one does, and no existing property changes its name, type or default. The settings are probably saved and reloaded through some mapping, and the new property would then show up there as one more value. I still have to check that a saved configuration without it loads cleanly and keeps the constructor's default. Code that multiplies by the factor directly also keeps working, but it ignores the new choice until it calls the method.

Two comments need attention as well. The one on the factor says that a value of 1 leaves a quantity unchanged, which no longer tells the full story once rounding follows, so it should point to the new setting. The class summary calls this purely a settings object, and it should mention that it now also works out the Intrastat quantity.

Tests should pin the default first: a new object given 4.25 returns 4.25. With a factor of 0.3 and a quantity of 4, the three choices should give 1.2, 1 and 2, with a small tolerance on the first. A factor of 0.5 with a quantity of 5 should give 3 under Matematico, which guards the midpoint rule. A factor of 0.07 with a quantity of 100 should give 7 under PerEccesso, which guards the cleaning step. A last case can force the enum to 0 and expect the plain product.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Settings object. Most flags are strings compared with 'Y'/'N', and the constructor sets a
-	/// default for every one.
+	/// default for every one. It also works out the Intrastat quantity from its own settings, see
+	/// CalcolaQuantitaIntrastat.
 	/// </summary>
 	public class SuitOne_Config : EntityBase
 	{
@@ -32,6 +33,26 @@
 		}
 
 		/// <summary>
+		/// Rounding of the converted Intrastat quantity. Starts at 1 like the other enums; the
+		/// constructor sets Nessuno.
+		/// </summary>
+		public enum IntrastatArrotondamentoEnum
+		{
+			/// <summary>
+			/// The converted quantity is left as it is
+			/// </summary>
+			Nessuno = 1,
+			/// <summary>
+			/// Nearest whole unit, halves away from zero
+			/// </summary>
+			Matematico,
+			/// <summary>
+			/// Next whole unit upwards
+			/// </summary>
+			PerEccesso,
+		}
+
+		/// <summary>
 		/// Verifica che l'acquirente sia stato impostato, in caso contrario blocca la merce
 		/// </summary>
 		public string BrandObbligAcq { get; set; }
@@ -172,8 +193,15 @@
 
 		/// <summary>
 		/// Defaults to 1, so applying it as a factor leaves a quantity unchanged: 5 × 1 = 5.
+		/// Any rounding set in IntrastatArrotondamento comes after the factor.
 		/// </summary>
 		public double IntrastatFattoreUnitaDiMisura { get; set; }
+
+		/// <summary>
+		/// Rounding applied by CalcolaQuantitaIntrastat once the factor has been applied. The
+		/// constructor default is Nessuno.
+		/// </summary>
+		public IntrastatArrotondamentoEnum IntrastatArrotondamento { get; set; }
 
 		public string IntrastatUtilizzarePeso { get; set; }
 
@@ -218,8 +246,37 @@
 			this.IntrastatUnitaDiMisuraOpt = IntrastatUnitaDiMisuraEnum.ValoreFisso;
 			this.IntrastatUnitaDiMisuraValue = "";
 			this.IntrastatFattoreUnitaDiMisura = 1;
+			this.IntrastatArrotondamento = IntrastatArrotondamentoEnum.Nessuno;
             this.IntrastatUtilizzarePeso = "N";
 			this.IntrastatUsareDefault = "N";
+		}
+
+		/// <summary>
+		/// Multiplies the quantity by IntrastatFattoreUnitaDiMisura and rounds the result as
+		/// IntrastatArrotondamento asks. A value that names no member counts as Nessuno.
+		/// </summary>
+		public double CalcolaQuantitaIntrastat(double quantita)
+		{
+			double risultato = quantita * this.IntrastatFattoreUnitaDiMisura;
+
+			switch (this.IntrastatArrotondamento)
+			{
+				case IntrastatArrotondamentoEnum.Matematico:
+					return Math.Round(TogliResiduo(risultato), MidpointRounding.AwayFromZero);
+				case IntrastatArrotondamentoEnum.PerEccesso:
+					return Math.Ceiling(TogliResiduo(risultato));
+				default:
+					return risultato;
+			}
+		}
+
+		/// <summary>
+		/// Drops the binary residue of the product: 100 × 0.07 gives slightly more than 7, and
+		/// rounding that up would declare 8.
+		/// </summary>
+		private static double TogliResiduo(double valore)
+		{
+			return Math.Round(valore, 6);
         }
     }
 }
